When user defined motors are missing from the motor selection dialog, nothing explains why. Table entries that are not motor documents are left out silently, and the path that was searched is not recorded. Please make the dialog leave enough diagnostic output to tell a wrong path from an empty result or a rejected entry. What the user sees and can select must stay the same.

The list is filled from the `userDefinedMotorList` hashtable, and the loop adds an item only when `curEntry.Value is UserDefinedMotorDocument`. There is no other branch, so an entry with a different value, or with null, disappears without a sign. `GenerateUserDefinedMotorCollection` hands `UserDefinedMotorFilesPath` straight to `GetUserDefinedMotors` and stores the result, again without recording anything. A short or empty list can therefore mean a wrong path, no entries at all, or entries that fail the type check, and these cases look identical from outside.

I want three facts in the output: the path, each rejected entry, and how many entries end up in the list compared with how many the table holds. A message box would be the wrong channel, because it would interrupt the user for something that only a maintainer can interpret. I use `System.Diagnostics.Trace` rather than `Debug`, since the question is most likely to come up with a release build, where `TRACE` is normally still defined. I write the class name out in full because a plain `Trace` could clash with another name in the program. A small private helper, `TraceMotorList`, adds the dialog's type name as the category, so the lines can be found among other trace output.

The order matters for the path. I trace it before `GetUserDefinedMotors` is called, so it is on record even if that call throws. The cast to `DrivesDataManager` still comes first, so an unsuitable provider fails with `InvalidCastException` as it does now. I keep the cast result in a local and read the path property from it twice, once for the message and once for the call. That is harmless as long as the property is a plain getter, which it probably is.

Take a table where `MotorA` maps to a motor document and `MotorB` maps to null. Today the list gets the single item `MotorA`, and `MotorB` leaves no trace. With the new lines the list still gets only `MotorA`, but the output says that entry `MotorB` is not listed because its value is null, followed by "1 of 2 user defined motor entries are listed." An empty table gives "0 of 0", which together with the path points at the folder rather than at the entries. The null case needs its own handling, because calling `GetType()` on a null value would turn a silently skipped entry into a crash. For other values I report the full type name and not the value's text, which could be long or meaningless.

The settings dialog creates this dialog in a `using` block and then reads `UserDefinedMotorDocument`, and it needs no change. A test should attach a trace listener, fill the table with one document, one null and one value of another type, and check that only the document is listed. It should also check that both rejected keys are reported, that the summary reads 1 of 3, and that the path is written even when loading throws.

@@ -240,10 +240,23 @@
 			foreach (DictionaryEntry curEntry in userDefinedMotorList)
 			{
 				// Entries whose value is not a UserDefinedMotorDocument stay in the hashtable but
-				// get no list item.
+				// get no list item; each of them is traced with its key and the type of its value.
 				if (curEntry.Value is UserDefinedMotorDocument)
 					listViewMotors.Items.Add(curEntry.Key.ToString());
+				else
+				{
+					TraceMotorList(string.Format(
+						"Entry '{0}' is not listed: its value is not a UserDefinedMotorDocument but {1}.",
+						curEntry.Key,
+						curEntry.Value == null ? "null" : curEntry.Value.GetType().FullName));
+				}
 			}
+
+			// Tells an empty result of the manager from a result whose entries were left out.
+			TraceMotorList(string.Format(
+				"{0} of {1} user defined motor entries are listed.",
+				listViewMotors.Items.Count,
+				userDefinedMotorList.Count));
 
 			listViewMotors.ResumeLayout();
 			//
@@ -269,7 +282,22 @@
 		{
 			// The cast requires the service provider to be a DrivesDataManager; any other provider
 			// throws InvalidCastException here.
-			userDefinedMotorList = userDefinedMotorDocumentManager.GetUserDefinedMotors(((DrivesDataManager)ServiceProvider).UserDefinedMotorFilesPath);
+			DrivesDataManager drivesDataManager = (DrivesDataManager)ServiceProvider;
+
+			// Traced before the manager is called, so that the path is known even if the call throws.
+			TraceMotorList(string.Format(
+				"Loading user defined motors from '{0}'.",
+				drivesDataManager.UserDefinedMotorFilesPath));
+
+			userDefinedMotorList = userDefinedMotorDocumentManager.GetUserDefinedMotors(drivesDataManager.UserDefinedMotorFilesPath);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message about the motor list to the trace output.
+		/// </summary>
+		private void TraceMotorList(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, GetType().Name);
 		}
 
 		private void SetupMotorListColumns()
